The preset list reacts to the Delete key, but the keyboard offers no way to change the order of its entries, although the control can already move an item when told to. Let Ctrl+Up and Ctrl+Down ask for the selected entry to move one row. The owner of the list should be told the present and the wanted position and decide whether to carry the move out. When it does, the entry stays selected, focused and in view, so the keys can be pressed again. With nothing selected, at either end, or with nobody listening, nothing new should happen.

The KeyDown handler of the list knows exactly one key. It compares e.KeyCode with Delete, checks that something is selected, and raises onDelete with empty arguments. Every other key falls through without any effect in this control. The class comment names MoveListItem among the methods through which callers edit the list, so reordering is something the control supports, but no user gesture inside the list ever leads to it.

The cause is simply a missing request. Recall, rename, delete and selection changes each have a handler field, an event and a place that raises it; moving has none of the three. An owner that wants keyboard reordering today would have to reach the inner ListView, which is not what this wrapper is for. The natural remedy is a fifth event built like the other four.

I could let the control move the item itself on the key press, since it has the method for it. I prefer not to, because Delete does not remove anything here either: it only reports the wish and leaves the work to the subscriber. The owner may well keep its own ordered collection beside the list, and a silent move would put the two out of step. A request called MoveRequested keeps one rule for all the keys.

Delete can get by with EventArgs.Empty because the subscriber reads the selection. A move needs more, namely where the entry is and where it should go. I therefore add a small argument class with From and To. I define To as the position the item has once the move is done, which for a shift of one row is the same as the insertion index after the item is taken out. MoveListItem probably removes first and inserts second, and if so both numbers can be passed on unchanged; that is worth confirming against its body.

Take a list showing A, B, C with B selected. Under the present code Ctrl+Down reaches the handler, fails the comparison with Delete, and nothing is raised. Under the new code the modifiers equal Control and the key is Down, so the offset is 1, From is 1 and To is 2. A subscriber that carries this out ends up with A, C, B. Ctrl+Up on the same start gives From 1 and To 0, hence B, A, C.

The ends need care. With A selected, Ctrl+Up yields a target of -1, and with C selected, Ctrl+Down yields 3, which equals the item count. Both are outside the list, so no event is raised and no subscriber has to guard against an impossible index. The same goes for an empty selection, which is tested before anything is read from SelectedItems, in the way the Delete branch tests it.

The ListView has its own reaction to arrow keys, and letting it run after a move could shift the focus away from the entry that has just moved. Swallowing the key always would be wrong too, because owners that do not care about moving would lose whatever Ctrl+Up does for them now. So the arguments derive from HandledEventArgs in System.ComponentModel, and the key event is marked handled only when a subscriber has set Handled. With no subscriber, or when the request is refused, the key goes on to the ListView as before.

Pressing the keys repeatedly should walk an entry up or down the list. Taking an item out and putting it back does not obviously preserve its focus, and an owner might rebuild the list instead of moving a single row. I hold on to the ListViewItem itself rather than its index, and after a handled request I select it, focus it and scroll it into view. If the subscriber has dropped or replaced that item, its ListView property no longer points at this list and I leave it alone. Should the selection have been lost on the way, restoring it can raise SelectChanged, which is a correct report.

I compare e.Modifiers with Control exactly instead of testing for a flag, so Ctrl+Shift+Up and similar chords stay free for other uses. The move test hangs as an else on the Delete test, which leaves the Delete branch exactly as it is, including its indifference to modifiers. Plain Up and Down do not match either, so ordinary navigation is untouched.

The new handler field needs a no-op like the others so that raising it needs no null check. The existing Fallback that takes EventArgs is enough, because a delegate for a derived argument type may point at a method taking the base type. A further overload would only add an empty body. The field is typed with the generic EventHandler, which spares a separate delegate declaration.

Existing code is little affected. The enclosing set control creates this list and counts the results of GetItems and GetSelectedItems, and none of that depends on the new event. I put MoveRequested on the class only, not on the interface it implements, so any other implementer keeps compiling; whether it should join the interface later can be decided when a caller needs it there. The class comment lists which inputs are forwarded under which event names, so it has to gain the two key chords and the new name.

A test should pin the pairs above: 1 to 2 and 1 to 0 for the middle of three items, and silence for the first item going up, the last going down and an empty selection. It should also check that KeyEventArgs.Handled follows the subscriber's choice and stays false when nobody subscribes. A last case should have the subscriber carry out the move, send Ctrl+Down twice starting from the first of three items, and expect From and To of 0 and 1, then 1 and 2, with the same item still selected. That is the behaviour most easily broken by a later change to how items are moved.

@@ -2,9 +2,10 @@
  * Wraps a single-column, single-select ListView whose items each carry a MatrixOperationItem in
  * their Tag, and hands the list out as MatrixOperationItemCollection snapshots built from those
  * tags. Callers fill and edit the list through AddRangeListItems, MoveListItem, RemoveListItemAt
- * and ReplaceListItem. Activation, the Delete key, label edits and selection changes are forwarded
- * to subscribers as RecallRequested, DeleteRequested, RenameRequested and SelectChanged. Each
- * handler field starts out holding a no-op Fallback, so raising needs no null check.
+ * and ReplaceListItem. Activation, the Delete key, Ctrl+Up and Ctrl+Down, label edits and selection
+ * changes are forwarded to subscribers as RecallRequested, DeleteRequested, MoveRequested,
+ * RenameRequested and SelectChanged. Each handler field starts out holding a no-op Fallback, so
+ * raising needs no null check.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,7 @@
 		protected LabelEditEventHandler onRename;
 		protected EventHandler onDelete;
 		protected EventHandler onSelectChanged;
+		protected EventHandler<MatrixOperationMoveEventArgs> onMoveRequest;
 		#endregion
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -43,6 +45,7 @@
 			onRename = new LabelEditEventHandler(Fallback);
 			onDelete = new EventHandler(Fallback);
 			onSelectChanged = new EventHandler(Fallback);
+			onMoveRequest = new EventHandler<MatrixOperationMoveEventArgs>(Fallback);
 		}
 
 		#region イベント
@@ -81,6 +84,16 @@
 		{
 			add { onSelectChanged += value; }
 			remove { onSelectChanged -= value; }
+		}
+
+		/// <summary>
+		/// Raised when Ctrl+Up or Ctrl+Down asks to move the selected item by one row. The list does
+		/// not move the item itself; a subscriber that does so sets Handled on the arguments.
+		/// </summary>
+		public event EventHandler<MatrixOperationMoveEventArgs> MoveRequested
+		{
+			add { onMoveRequest += value; }
+			remove { onMoveRequest -= value; }
 		}
 		#endregion
 
@@ -272,6 +285,47 @@
 					onDelete(this, EventArgs.Empty);
 				}
 			}
+			else if(e.Modifiers == System.Windows.Forms.Keys.Control)
+			{
+				if(e.KeyCode == System.Windows.Forms.Keys.Up)
+				{
+					e.Handled = RequestMove(-1);
+				}
+				else if(e.KeyCode == System.Windows.Forms.Keys.Down)
+				{
+					e.Handled = RequestMove(1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises MoveRequested for the selected item, unless nothing is selected or the target
+		/// falls outside the list. Returns whether a subscriber marked the request as handled.
+		/// </summary>
+		private bool RequestMove(int offset)
+		{
+			if (matrixOperationListView.SelectedItems.Count == 0)
+			{
+				return false;
+			}
+			ListViewItem lvi = matrixOperationListView.SelectedItems[0];
+			int to = lvi.Index + offset;
+			if (to < 0 || to >= matrixOperationListView.Items.Count)
+			{
+				return false;
+			}
+
+			MatrixOperationMoveEventArgs args = new MatrixOperationMoveEventArgs(lvi.Index, to);
+			onMoveRequest(this, args);
+			// Keep the moved item current so the key can be pressed again; a subscriber may also
+			// have dropped the item from the list, and then there is nothing to select.
+			if (args.Handled && lvi.ListView == matrixOperationListView)
+			{
+				lvi.Selected = true;
+				lvi.Focused = true;
+				lvi.EnsureVisible();
+			}
+			return args.Handled;
 		}
 
 		private void matrixOperationListView_AfterLabelEdit(object sender, System.Windows.Forms.LabelEditEventArgs e)
@@ -380,4 +434,29 @@
 		/// </summary>
 		delegate void AddRangeMethod(MatrixOperationItemCollection items);
 	}
+
+	/// <summary>
+	/// Present index of an item and the index it should have once the move is done.
+	/// </summary>
+	public class MatrixOperationMoveEventArgs : HandledEventArgs
+	{
+		private readonly int from;
+		private readonly int to;
+
+		public MatrixOperationMoveEventArgs(int from, int to)
+		{
+			this.from = from;
+			this.to = to;
+		}
+
+		public int From
+		{
+			get { return from; }
+		}
+
+		public int To
+		{
+			get { return to; }
+		}
+	}
 }
